For a unit on the relay protocol, the channel identity answers a location request with a bare yes or no. A refusal looks the same whether the unit is recorded as having no location, whether nothing is known about its location, or whether the command type is not accepted at all. Code that turns a command down therefore cannot say why. We want the channel identity to also tell these cases apart, so that callers can give an operator a meaningful explanation. The existing yes/no check must keep giving exactly the answers it gives today.

IsRemoteCommandSupported returns a bool, and in the relay branch that bool hides three different situations. RequestLocation is answered with HasLocation.GetValueOrDefault(), which turns null into false, and every command type that reaches the default label is also answered with false. The class holds HasLocation as a nullable flag, so it knows the difference between "no" and "no value", but drops it at the moment somebody asks.

This matters because of what happens to the answer. The code that creates external tasks calls IsRemoteCommandSupported and throws an InternalException without any text when it gets false. With only a bool to go on, it could not do better even if it wanted to. The facts needed for an explanation are RelayProto and HasLocation, and both live here, so this is the right place to work out the reason.

I could leave the bool alone and let callers inspect RelayProto and HasLocation themselves after a refusal. That would copy the relay rule for RequestLocation into every caller, and the copies would drift as soon as the command lists change. A nullable bool as the result is no better: it has room for only one extra state, and its null would be easy to misread. A small enum, RemoteCommandSupport, names each outcome, and a new method, GetRemoteCommandSupport, returns it.

The two switches should stay the only place where the decision is made. So I let GetRemoteCommandSupport take over the existing body, and IsRemoteCommandSupported becomes a comparison of its result with Supported. Keeping a second set of switches for the bool would invite the two answers to disagree. The signature of IsRemoteCommandSupported stays as it is, so the existing caller compiles and behaves as before.

Take a relay unit whose HasLocation is null and a RequestLocation command. Today GetValueOrDefault() gives false and the caller learns nothing more. With the new method the answer is LocationUnknown, and IsRemoteCommandSupported still gives false. With HasLocation false the present result is again false, while the new one is LocationUnavailable. With HasLocation true the present result is true, and the new one is Supported, which the bool method reports as true. UpdateFirmware on a relay unit goes to the default label, so it is NotSupported and still false.

Without the relay protocol there is no location reason to report, because that branch does not look at HasLocation. It therefore only ever answers Supported or NotSupported, and the comments on the two location values say that they belong to the relay protocol. A command type that neither list knows gets NotSupported in both branches, which matches the present refusal. I put NotSupported first in the enum so that an uninitialised value reads as a refusal and not as permission.

Some comments have to move with the code. The file header and the remark on hasLocation both describe IsRemoteCommandSupported as the method that chooses by RelayProto, and that role passes to GetRemoteCommandSupport. The remark that null counts the same as false also needs rewording: both still refuse RequestLocation, but no longer with the same answer. The summary about GTVersionCode and RelayConnSupport not being consulted stays with the switches, where it still holds.

A test should pin RequestLocation on a relay unit for null, false and true, expecting LocationUnknown, LocationUnavailable and Supported, and the same command without the relay protocol, expecting Supported for all three. It should also check UpdateFirmware in both modes, and assert that IsRemoteCommandSupported is true exactly when the detailed answer is Supported. Making the task-creating code use the reason in its exception is a separate step, since any new message text probably has to be localised, and nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Holds the identity and capability flags of one connected unit: its ObjectId, IMEI, version code,
  * two relay flags and an optional location flag. All values are set once in the constructor and
- * only read afterwards through properties. IsRemoteCommandSupported uses RelayProto to pick
- * between a short and a long list of allowed command types. NLogPushIMEI passes the IMEI to
+ * only read afterwards through properties. GetRemoteCommandSupport uses RelayProto to pick
+ * between a short and a long list of allowed command types and names the reason of a refusal;
+ * IsRemoteCommandSupported reduces its answer to yes or no. NLogPushIMEI passes the IMEI to
  * NLogHelper so it becomes a logging property.
  */
 using RalleLor.GuardTracker.Common;
@@ -11,6 +12,20 @@
 
 namespace RalleLor.GuardTracker.Server.Communications.Tcp
 {
+    /// <summary>
+    /// Answer of ChannelId.GetRemoteCommandSupport. Every value but Supported is a refusal.
+    /// </summary>
+    internal enum RemoteCommandSupport
+    {
+        // The command type is not accepted from this unit's list of allowed types.
+        NotSupported,
+        Supported,
+        // Relay protocol only: HasLocation holds no value.
+        LocationUnknown,
+        // Relay protocol only: HasLocation is false.
+        LocationUnavailable
+    }
+
     internal class ChannelId
     {
         readonly ObjectId unitId;
@@ -19,8 +34,8 @@
         readonly bool relayConnSupport;
         readonly bool relayProto;
         /// <summary>
-        /// Nullable flag: in the relay branch of IsRemoteCommandSupported a null value counts the
-        /// same as false.
+        /// Nullable flag: in the relay branch of GetRemoteCommandSupport null and false both refuse
+        /// RequestLocation, each with its own reason.
         /// </summary>
         readonly bool? hasLocation;
 
@@ -56,10 +71,18 @@
         }
 
         /// <summary>
+        /// True only when GetRemoteCommandSupport answers Supported.
+        /// </summary>
+        public bool IsRemoteCommandSupported(RemoteCommandType commandType)
+        {
+            return GetRemoteCommandSupport(commandType) == RemoteCommandSupport.Supported;
+        }
+
+        /// <summary>
         /// The answer depends only on RelayProto, HasLocation and the command type; GTVersionCode
         /// and RelayConnSupport are not consulted here.
         /// </summary>
-        public bool IsRemoteCommandSupported(RemoteCommandType commandType)
+        public RemoteCommandSupport GetRemoteCommandSupport(RemoteCommandType commandType)
         {
 
             // Relay-protocol devices never accept firmware or configuration commands, because
@@ -75,13 +98,18 @@
                     case RemoteCommandType.RequestTrack: /* Intentional fallthrough */
                     case RemoteCommandType.ControlOutputs: /* Intentional fallthrough */
                     case RemoteCommandType.RequestConfiguratorAccess: /* Intentional fallthrough */
-                        return true;
+                        return RemoteCommandSupport.Supported;
                     case RemoteCommandType.RequestLocation:
-                        // GetValueOrDefault maps null to false, so HasLocation null or false
-                        // refuses RequestLocation and only true allows it.
-                        return HasLocation.GetValueOrDefault();
+                        // Only true allows RequestLocation. Null and false both refuse it, but
+                        // are told apart so that a caller can explain the refusal.
+                        if (!HasLocation.HasValue)
+                            return RemoteCommandSupport.LocationUnknown;
+
+                        return HasLocation.Value
+                            ? RemoteCommandSupport.Supported
+                            : RemoteCommandSupport.LocationUnavailable;
                     default:
-                        return false;
+                        return RemoteCommandSupport.NotSupported;
                 }
             }
             else
@@ -101,11 +129,11 @@
                     case RemoteCommandType.UpdateFirmware:
                     case RemoteCommandType.DownloadConfiguration:
                     case RemoteCommandType.UpdateConfiguration:
-                        return true;
+                        return RemoteCommandSupport.Supported;
                     // Any RemoteCommandType value not listed above is refused, in this branch as
                     // in the relay one.
                     default:
-                        return false;
+                        return RemoteCommandSupport.NotSupported;
                 }
             }
         }
